The shortcuts dialog on the service-invoice form cannot be trusted. It offers Ctrl + R and Ctrl + N, yet the form's own key handling has nothing for either. It also shows F3, F4, F5, F6, F7, F10 and F11 as usable even when their button is disabled or their tab is absent, so the user presses the key and nothing happens. The dialog should list only shortcuts the form really answers, in the present order and wording, and mark those unavailable at that moment. What each key does must stay the same, and the list and the keys should not be able to drift apart again.

The form describes its keyboard shortcuts twice. `imgAtalhos_Click` fills a `Mestre.Ge_01_10` dialog with hard-coded pairs of key text and description, and `ProcessCmdKey` has a `switch` over `keyData` that decides what really happens. Nothing ties the two together, so each can change without the other, and they already disagree.

The clearest disagreement is Ctrl + R and Ctrl + N. The dialog announces them as a search for an RPS and a search for a Prefeitura note, but the `switch` has no case for either. Both fall out of the `switch` and go to `base.ProcessCmdKey`. Of the fifteen shortcuts the dialog names, thirteen have a case.

The second gap is quieter. Seven cases carry a condition: F3, F4, F7 and F10 look at the `Enabled` state of a button, while F5, F6 and F11 check that `tabMae` still contains the tab. When the condition fails, the case still returns true, so the key is consumed and nothing visible happens. That is reasonable for the key itself, because the focused control should not receive a stray function key. The dialog knows nothing of those conditions, though, and presents the shortcut as if it worked.

I want one table that holds, for each shortcut, its key combination, the text shown for it, its description, the condition under which it is available, and the action. The dialog walks the table to list it, and `ProcessCmdKey` walks the same table to run it. A small private nested class, `Atalho`, carries those five values, and `RetornaAtalhos` returns the list. Adding a shortcut then means adding one entry, and it cannot reach the dialog without an action sitting next to it.

The smaller alternative is to delete the two dead rows from the dialog and leave everything else alone. That corrects today's text but keeps two parallel lists, and it does nothing about unavailable keys. I could also move the conditions into a separate method with its own `switch` and have the dialog call it, but that makes three places naming the same keys instead of two. The table costs more now, but it removes the cause.

I also considered making Ctrl + R and Ctrl + N work instead of dropping them. The descriptions suggest searches, but nothing in the key handling says which control or handler they were meant to reach, and wiring them to a guess would be worse than not offering them. The keys themselves behave as they do now: they match no entry and go to the base implementation. One thing still has to be checked, namely that no menu item on the form claims either combination through its own shortcut property, since the base call would serve it. If one does, that entry belongs in the table with the right action.

Take F3 with `btnPesquisaTomador.Enabled` false. Under the present code the key returns true with no search opened, and the dialog shows "Localizar Cliente" as though it were usable. With the table, the key still returns true and opens nothing, while the dialog shows "Localizar Cliente (indisponível)". With the button enabled, both versions focus `pnDadosTomador`, call `btnPesquisaTomador_Click` with the button as sender, and show the plain description.

Take Ctrl + R as the other case. Today the dialog has a row for it and the key goes to `base.ProcessCmdKey`. Afterwards the key still goes to the base and the row is gone. Ctrl + P, which has a case today, keeps its row and still calls `btnLocPedido_Click` with a new object and empty event arguments.

The conditions and actions are lambdas, and the timing of their evaluation matters. `ProcessCmdKey` runs for every command key the form sees, so I don't want to rebuild thirteen pairs of delegates on each press; the table is created on first use and kept in `lista_atalhos`. That is only safe because the lambdas read `Enabled` and `tabMae.Contains` when called, not when the table is built. If the financial button is disabled after the table exists, F7 sees that on the next press. Creating the list lazily also avoids a field initializer, which could not refer to the form's controls.

The blank rows that separate the groups have to survive, because they are part of the dialog's layout. They become entries with `Keys.None`, empty texts, a condition that is always true and a null action. The always-true condition keeps the unavailable mark off an empty row. The null action needs care in `ProcessCmdKey`: the match requires an action as well as an equal key, so a `Keys.None` value arriving there passes to the base call as it does now instead of invoking null.

The comparison itself stays exact. The `switch` compares the whole `keyData`, modifiers included, so Shift + F3 does not match F3 today, and equality against `Tecla` behaves the same way. Each combination appears once in the table, so stopping at the first match cannot change which action wins. The loop returns immediately after running the action, and nothing modifies the list once it is built, so an action that opens a modal window and lets further keys through does not disturb the enumeration.

F12 keeps its confirmation inside the action, since asking before closing is part of what the shortcut does and not a question of availability. The same message and buttons are used, and the key counts as handled whether the user answers yes or no. F1, F8, F12 and the Ctrl and Alt combinations have no condition today, so their entries are always available and never carry the mark.

No other code needs to follow. The handlers are called with the same arguments as before, and the `btnFinanceiro_Click` call made from elsewhere in the form is unaffected because the handler's signature does not move. The new class, list and method are all private. The only new import is `System.Collections.Generic` for the list. The comment at the top describes the routing and the dialog as separate things, so it has to say that both now read from one table.

A test should pin the agreement between the two sides. Every row with a key text should correspond to a combination for which `ProcessCmdKey` returns true, and Ctrl + R and Ctrl + N should have no row. It should also check that a disabled button yields the marked description together with a consumed key and no action, and that enabling the button again clears the mark on the next opening. The order is worth fixing too: sixteen rows, three of them blank, with the blanks after F4, F8 and F12. F12 and the modal handlers would need to be driven by hand or isolated, since they wait for the user.

The visible differences are therefore confined to the dialog: two rows disappear, and a row can end in "(indisponível)". The descriptions grow by that suffix, so it is worth opening the window once to see that the column is wide enough for the longest marked one. I put the mark in the description and not in the key text, so the first column still reads as a plain list of keys, and I use the existing `AdicionaAtalho` call without asking the dialog for anything new.

@@ -2,13 +2,15 @@
  * Holds helper logic and event handlers for the service-invoice (RPS) form. It loads work/ART
  * records from the messages table into the works table and autocomplete lists, maps regime codes
  * to labels, reads a dataset field with a fallback, and reacts to grid, checkbox and certificate
- * clicks. ProcessCmdKey routes function keys and Ctrl/Alt combinations to the same click handlers
- * the toolbar uses, and imgAtalhos lists them in a dialog. Several handlers end by calling
+ * clicks. RetornaAtalhos declares each keyboard shortcut once, with its text, availability and
+ * action; ProcessCmdKey runs the shortcuts from that table, through the same click handlers the
+ * toolbar uses, and imgAtalhos lists the same table in a dialog. Several handlers end by calling
  * ChamandoValidacao_Validating so the form re-validates after data changes; the service-code
  * handler skips this while limpando_dados is set.
  */
 namespace nota {
   using System;
+  using System.Collections.Generic;
   using System.Windows.Forms;
   using financeiro;
   using dataset;
@@ -21,6 +23,28 @@
   /// Representa a tela de emissão de "Nota de Serviço" (RPS / Prefeitura).
   /// </summary>
   public partial class Ns_04_00 : Form {
+    /// <summary>
+    /// Um atalho de teclado da tela; sem ação, é apenas um separador no diálogo de atalhos.
+    /// </summary>
+    private class Atalho {
+      public readonly Keys Tecla;
+      public readonly string TextoTecla;
+      public readonly string Descricao;
+      public readonly Func<bool> Disponivel;
+      public readonly Action Executar;
+
+      public Atalho(Keys tecla, string textoTecla, string descricao, Func<bool> disponivel, Action executar) {
+        this.Tecla = tecla;
+        this.TextoTecla = textoTecla;
+        this.Descricao = descricao;
+        this.Disponivel = disponivel;
+        this.Executar = executar;
+      }
+    }
+
+    // Filled on first use by RetornaAtalhos.
+    private List<Atalho> lista_atalhos;
+
     /// <summary>
     /// Retorna os dados do ART.
     /// </summary>
@@ -194,28 +218,53 @@
       this.VerificaCertificado();
     }
 
+    /// <summary>
+    /// Retorna a tabela de atalhos da tela, na ordem em que aparecem no diálogo.
+    /// </summary>
+    private List<Atalho> RetornaAtalhos() {
+      // Built only once: the lambdas read the buttons and tabs when they are called, so the
+      // availability is always the current one. Blank entries separate the shortcut groups.
+      if (this.lista_atalhos == null) {
+        this.lista_atalhos = new List<Atalho> {
+          new Atalho(Keys.F1, "F1", "Novo RPS", () => true, () => this.tbrNovo_Click(new object(), new EventArgs())),
+          // F3 and F4 focus the related panel before opening the search.
+          new Atalho(Keys.F3, "F3", "Localizar Cliente", () => this.btnPesquisaTomador.Enabled, () => {
+            this.pnDadosTomador.Focus();
+            this.btnPesquisaTomador_Click(this.btnPesquisaTomador, new EventArgs());
+          }),
+          new Atalho(Keys.F4, "F4", "Localizar Produto", () => this.btnLocServico.Enabled, () => {
+            this.pnServicos.Focus();
+            this.btnLocServico_Click(this.btnLocServico, new EventArgs());
+          }),
+          new Atalho(Keys.None, "", "", () => true, null),
+          // Tab shortcuts are available only when the tab is still present in tabMae.
+          new Atalho(Keys.F5, "F5", "Pré Visualizar", () => this.tabMae.Contains(this.tabDanfe), () => this.tabMae.SelectedTab = this.tabDanfe),
+          new Atalho(Keys.F6, "F6", "Abrir XML", () => this.tabMae.Contains(this.tabXML), () => this.tabMae.SelectedTab = this.tabXML),
+          new Atalho(Keys.F7, "F7", "Definir Financeiro", () => this.btnFinanceiro.Enabled, () => this.btnFinanceiro_Click(new object(), new EventArgs())),
+          new Atalho(Keys.F8, "F8", "Consultar RPS na Prefeitura", () => true, () => this.btnPesquisaPref_Click(new object(), new EventArgs())),
+          new Atalho(Keys.None, "", "", () => true, null),
+          new Atalho(Keys.F10, "F10", "Gerar RPS", () => this.tbrSalvarRPS.Enabled, () => this.tbrSalvarRPS_Click(new object(), new EventArgs())),
+          new Atalho(Keys.F11, "F11", "Configurações do RPS", () => this.tabMae.Contains(this.tabConfig), () => this.tabMae.SelectedTab = this.tabConfig),
+          // F12 asks for confirmation before closing the form.
+          new Atalho(Keys.F12, "F12", "Fecha a Tela", () => true, () => {
+            if (DialogResult.Yes == MessageBox.Show("Deseja fechar a tela?", "Atenção!", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk))
+              this.Close();
+          }),
+          new Atalho(Keys.None, "", "", () => true, null),
+          new Atalho(Keys.Control | Keys.P, "Ctrl + P", "Localizar um Pedido de Venda", () => true, () => this.btnLocPedido_Click(new object(), new EventArgs())),
+          new Atalho(Keys.Alt | Keys.Right, "Alt + Right", "Próximo RPS", () => true, () => this.btnAvancarP_Click(new object(), new EventArgs())),
+          new Atalho(Keys.Alt | Keys.Left, "Alt + Left", "RPS Anterior", () => true, () => this.btnVoltarP_Click(new object(), new EventArgs()))
+        };
+      }
+      return this.lista_atalhos;
+    }
+
     private void imgAtalhos_Click(object sender, EventArgs e) {
-      // Blank entries act as separators between shortcut groups in the dialog.
       Mestre.Ge_01_10 f_001 = new Mestre.Ge_01_10();
       f_001.listView1.Items.Clear();
-      f_001.AdicionaAtalho("F1", "Novo RPS");
-      f_001.AdicionaAtalho("F3", "Localizar Cliente");
-      f_001.AdicionaAtalho("F4", "Localizar Produto");
-      f_001.AdicionaAtalho("", "");
-      f_001.AdicionaAtalho("F5", "Pré Visualizar");
-      f_001.AdicionaAtalho("F6", "Abrir XML");
-      f_001.AdicionaAtalho("F7", "Definir Financeiro");
-      f_001.AdicionaAtalho("F8", "Consultar RPS na Prefeitura");
-      f_001.AdicionaAtalho("", "");
-      f_001.AdicionaAtalho("F10", "Gerar RPS");
-      f_001.AdicionaAtalho("F11", "Configurações do RPS");
-      f_001.AdicionaAtalho("F12", "Fecha a Tela");
-      f_001.AdicionaAtalho("", "");
-      f_001.AdicionaAtalho("Ctrl + P", "Localizar um Pedido de Venda");
-      f_001.AdicionaAtalho("Ctrl + R", "Localizar um  de RPS");
-      f_001.AdicionaAtalho("Ctrl + N", "Localizar uma Nota da Prefeitura");
-      f_001.AdicionaAtalho("Alt + Right", "Próximo RPS");
-      f_001.AdicionaAtalho("Alt + Left", "RPS Anterior");
+      // Shortcuts that would do nothing right now are listed with a mark.
+      foreach (Atalho atalho in this.RetornaAtalhos())
+        f_001.AdicionaAtalho(atalho.TextoTecla, atalho.Descricao + (atalho.Disponivel() ? "" : " (indisponível)"));
       f_001.ShowDialog();
     }
 
@@ -224,62 +273,14 @@
     /// listed fall through to the base implementation.
     /// </summary>
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
-      switch (keyData) {
-        case System.Windows.Forms.Keys.F1:
-          this.tbrNovo_Click(new object(), new System.EventArgs());
+      foreach (Atalho atalho in this.RetornaAtalhos()) {
+        // Separators have no action and never match a key.
+        if (atalho.Executar != null && atalho.Tecla == keyData) {
+          // An unavailable shortcut does nothing but still consumes the key.
+          if (atalho.Disponivel())
+            atalho.Executar();
           return true;
-        case System.Windows.Forms.Keys.F3:
-        // F3 and F4 focus the related panel before opening the search; when the search button is
-        // disabled they do nothing but still consume the key.
-        if (this.btnPesquisaTomador.Enabled) {
-            this.pnDadosTomador.Focus();
-            this.btnPesquisaTomador_Click(this.btnPesquisaTomador, new System.EventArgs());
-          }
-          return true;
-        case System.Windows.Forms.Keys.F4:
-          if (this.btnLocServico.Enabled) {
-            this.pnServicos.Focus();
-            this.btnLocServico_Click(this.btnLocServico, new System.EventArgs());
-          }
-          return true;
-        case System.Windows.Forms.Keys.F5:
-          // Tab shortcuts switch only when the tab is still present in tabMae.
-          if (this.tabMae.Contains(this.tabDanfe))
-            this.tabMae.SelectedTab = this.tabDanfe;
-          return true;
-        case System.Windows.Forms.Keys.F6:
-          if (this.tabMae.Contains(this.tabXML))
-            this.tabMae.SelectedTab = this.tabXML;
-          return true;
-        case System.Windows.Forms.Keys.F7:
-          if (this.btnFinanceiro.Enabled)
-            this.btnFinanceiro_Click(new object(), new System.EventArgs());
-          return true;
-        case System.Windows.Forms.Keys.F8:
-          this.btnPesquisaPref_Click(new object(), new System.EventArgs());
-          return true;
-        case System.Windows.Forms.Keys.F10:
-          if (this.tbrSalvarRPS.Enabled)
-            this.tbrSalvarRPS_Click(new object(), new System.EventArgs());
-          return true;
-        case System.Windows.Forms.Keys.F11:
-          if (this.tabMae.Contains(this.tabConfig))
-            this.tabMae.SelectedTab = this.tabConfig;
-          return true;
-        case System.Windows.Forms.Keys.F12:
-          // F12 asks for confirmation before closing the form.
-          if (System.Windows.Forms.DialogResult.Yes == System.Windows.Forms.MessageBox.Show("Deseja fechar a tela?", "Atenção!", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Asterisk))
-            this.Close();
-          return true;
-        case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.P:
-          this.btnLocPedido_Click(new object(), new System.EventArgs());
-          return true;
-        case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Right:
-          this.btnAvancarP_Click(new object(), new System.EventArgs());
-          return true;
-        case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Left:
-          this.btnVoltarP_Click(new object(), new System.EventArgs());
-          return true;
+        }
       }
       return base.ProcessCmdKey(ref msg, keyData);
     }
